When a mountain pass puzzle misbehaves, nothing says why. Saved progress with missing or clashing stones is accepted silently, a puzzle holding more entries than it has stones just stops responding, a solved puzzle that starts no story event looks the same as one that does, and a missing frostbite component shows up only as a bare exception. Please make these situations explain themselves in the console, naming the puzzle concerned. A step-by-step account of touches and resets should also be available per puzzle, off by default. How the puzzle plays and saves must not change.

The puzzle has several ways of going wrong that look identical from outside: the stones go dark, or nothing happens at all. Awake restores progress and goes straight on to SetReward, and nothing in between comments on what was restored. Whoever investigates has to open the inspector at the right moment, and the half-second reset may already have wiped the evidence.

The restore step is the first weak spot. Missing positions are padded with empty strings, and then Progress[index] = stoneId writes the stone without looking at what is already there. Take Orders A, B, C with only C saved, at position 2. Progress becomes two empty strings followed by C, three entries for three stones, so SetReward sees a full but unsolved puzzle and schedules ResetPuzzle. The player loses the saved stone and the console stays empty.

With the new lines the same save behaves identically, but a warning reports the saved progress as [(empty), (empty), C] with 2 position(s) without a stone. If tracing is on, the reset also says that position 0 has (empty) instead of A. That is enough to send someone to the saved facts rather than to the stones.

The clash is a separate case. If A and B are both saved at position 0, A is placed first and B then replaces it, leaving Progress with B alone. Today A vanishes without a word. The new check sits just before the assignment and warns that stone B is saved at position 0, which A already holds. The assignment still runs, so the later stone still wins. I compare against stoneId as well, so that a slot already holding the same stone is not reported as a conflict.

SetReward hides a third case. Its reset needs Orders.Length to equal Progress.Count exactly. If a saved position lies past the end, say 3 for a puzzle of three stones, Progress has four entries and that condition is false. Further touches only make the list longer. A solved state presumably needs matching lengths too, so the puzzle is stuck for good. I add a branch that warns when Progress is longer than Orders. It is tempting to trigger the reset there as well, but that changes how the puzzle plays and deserves its own decision.

The fourth case is solving without a story event. The loop over the active events sets isFind when one matches, but nothing reads the flag after the loop. The whole WorldTriggerID is compared with TriggerID, so an event whose trigger is a comma-separated list does not match one of its parts. The rewards switch while the story stands still. After the loop I warn when isFind is still false, giving the number of active events and the TriggerID that was looked for. With tracing on, each event that was compared and rejected also shows its own trigger, which makes a list or a spelling difference obvious.

I log the matching event before the scene transition, not after SceneFinished. SceneFinished receives the event ID and probably takes it off the active list, so reading ActiveEventID[i] again afterwards could give another event or run past the end. Logging first avoids relying on that. The unmatched warning has no such problem, because in that case neither call has run.

The frostbite restart is the last spot. The comment there says it requires a FrostBite on this object or a parent and an AddFrostBite on this object, yet both lookups are dereferenced directly. If either is missing, the coroutine dies with an exception that does not name the puzzle. I check both before Stop is called, so a scene lacking both gets both warnings, not just the first. The original calls stay as they are and still fail the way they do now. Swallowing the failure would turn a broken scene into a quietly wrong one.

I split the output into two levels. Damaged saves, an overlong progress list, an unmatched story event and missing components are things a designer or programmer should look at, so they are always warnings. A player touching stones in the wrong order is ordinary play, and warning about it would bury the rest. Those messages go through Trace, which prints only when TraceProgress is ticked in the inspector. It starts as false, so existing scenes gain no step-by-step output. A global switch would be simpler, but a field on each puzzle lets one be followed without noise from the others.

The touch trace comes right after Progress.Add, so the position it reports is Progress.Count - 1, the same number just passed to NewFact. It also names the stone expected there. Touching B first in A, B, C reads as stone B touched at position 0, expected A. A touch past the end has no expected stone, so I guard the index and say nothing is expected instead of reading outside Orders.

The messages are built by a few small private helpers. Empty or null entries print as (empty), because a blank between two commas is easy to miss. The mismatch description uses the same Equals comparison between the StoneId in Orders and the Progress entry that I expect the solved check to use, and stops at the first difference, since later ones often follow from it. Every message carries the object name and passes the component as context, so clicking it in the Unity console selects the puzzle.

Nothing in the public surface moves. MountainPassStone asks isPointExist and calls AddProgress with its StoneId, and both keep their signatures. The facts still use the stone ID as name and the position as value, so existing saves load as before. The only serialized addition is a bool that is absent from old scenes and therefore keeps its default.

A test should pin both the messages and the unchanged state. C saved alone at position 2 should give one gap warning and still schedule the reset; A and B both at 0 should give one clash warning and leave B in the slot; a position past the end should warn and not reset. Solving with no matching event should warn once, and with a match not at all. A wrong order during play should print nothing while TraceProgress is off, apart from warnings about missing frostbite components if the test object has none.

@@ -16,10 +16,13 @@
 	[SerializeField] MountainPassStone[] Orders;
 	public string TriggerID;
 	[SerializeField] List<string> Progress = new List<string>();
+	// Logs every restore, touch and reset of this puzzle. Warnings are logged either way.
+	[SerializeField] bool TraceProgress = false;
 
 	void Awake()
 	{
 		LoadProgress();
+		ReportRestored();
 		SetReward(isSolved());
 	}
 	void LoadProgress()
@@ -39,6 +42,10 @@
 		{
 			Progress.Add(string.Empty);
 		}
+		if(!string.IsNullOrEmpty(Progress[index]) && Progress[index] != stoneId)
+		{
+			Warn("stone " + stoneId + " is saved at position " + index + ", which " + Progress[index] + " already holds");
+		}
 		Progress[index] = stoneId;
 	}
 	public void AddProgress(string stoneId)
@@ -50,6 +57,9 @@
 			// The saved index is the position the stone is about to take in Progress.
 			PartyManager.Instance.WorldInfo.NewFact(stoneId,Progress.Count);
 			Progress.Add(stoneId);
+			int position = Progress.Count - 1;
+			Trace("stone " + stoneId + " touched at position " + position + ", expected "
+				+ (position < Orders.Length ? Orders[position].StoneId : "nothing"));
 			bool solved = isSolved();
 			if(solved)
 			{
@@ -63,12 +73,24 @@
 						// on commas, and stops at the first matching event.
 						if(CalberixUtility.CompareString(e.WorldTriggerID,TriggerID))
 						{
+							// Logged first, as finishing the scene may change the active events.
+							Trace("solved, playing active event " + PartyManager.Instance.StoryProgression.ActiveEventID[i]);
 							WorldSceneManager.TransWorldToSequence(
 								AreaController.Instance.CurrPrefab, AreaController.Instance.CurrPlayer, e.WorldEvent);
 							PartyManager.SceneFinished(PartyManager.Instance.StoryProgression.ActiveEventID[i]);
 							isFind = true;
 						}
+						else
+						{
+							Trace("active event " + PartyManager.Instance.StoryProgression.ActiveEventID[i]
+								+ " has trigger '" + e.WorldTriggerID + "', not '" + TriggerID + "'");
+						}
 					}
+				}
+				if(!isFind)
+				{
+					Warn("solved, but none of the " + PartyManager.Instance.StoryProgression.ActiveEventID.Count
+						+ " active events matches trigger '" + TriggerID + "', so no story event is played");
 				}
 			}
 			SetReward(solved);
@@ -108,7 +130,13 @@
 		// the saved progress is in the wrong order.
 		if(Orders.Length == Progress.Count && !solved)
 		{
+			Trace("wrong order " + DescribeProgress() + ", " + DescribeMismatch() + ", resetting");
 			StartCoroutine(ResetPuzzle());
+		}
+		else if(Progress.Count > Orders.Length)
+		{
+			Warn("progress " + DescribeProgress() + " has more entries than the " + Orders.Length
+				+ " stones in Orders, so the puzzle can be neither solved nor reset");
 		}
 	}
 	IEnumerator ResetPuzzle()
@@ -131,8 +159,55 @@
 	{
 		// Requires a FrostBite on this object or a parent and an AddFrostBite on this object.
 		// Restart runs one frame after Stop.
+		// Both are checked up front, since a missing FrostBite ends the coroutine at Stop.
+		if(GetComponentInParent<FrostBite>() == null)
+			Warn("no FrostBite on this object or a parent, the frostbite cannot be stopped");
+		if(GetComponent<AddFrostBite>() == null)
+			Warn("no AddFrostBite on this object, the frostbite cannot be restarted");
 		GetComponentInParent<FrostBite>().Stop();
 		yield return null;
 		StartCoroutine(GetComponent<AddFrostBite>().Restart());
 	}
+
+	void ReportRestored()
+	{
+		if(Progress.Count == 0) return;
+		Trace("restored " + DescribeProgress());
+
+		// A gap means that a fact is missing or that its stone is not in Orders.
+		int gaps = 0;
+		foreach(var id in Progress)
+		{
+			if(string.IsNullOrEmpty(id)) gaps++;
+		}
+		if(gaps > 0)
+		{
+			Warn("saved progress " + DescribeProgress() + " has " + gaps + " position(s) without a stone");
+		}
+	}
+	string DescribeMismatch()
+	{
+		for(int i = 0; i < Orders.Length && i < Progress.Count; i++)
+		{
+			if(!Orders[i].StoneId.Equals(Progress[i]))
+				return "position " + i + " has " + DescribeStone(Progress[i]) + " instead of " + Orders[i].StoneId;
+		}
+		return "no position differs";
+	}
+	string DescribeProgress()
+	{
+		return "[" + string.Join(", ", Progress.ConvertAll(x => DescribeStone(x)).ToArray()) + "]";
+	}
+	string DescribeStone(string stoneId)
+	{
+		return string.IsNullOrEmpty(stoneId) ? "(empty)" : stoneId;
+	}
+	void Trace(string message)
+	{
+		if(TraceProgress) Debug.Log("MountainPassPuzzle '" + name + "': " + message, this);
+	}
+	void Warn(string message)
+	{
+		Debug.LogWarning("MountainPassPuzzle '" + name + "': " + message, this);
+	}
 }
